The variable property info factory is one flat interface. Code that only needs the axis, formula or limit creators still has to accept every creator, and a test stand-in has to implement all of them. It should be possible to depend on just one of those three groups, while code that uses the full factory, and the class that implements it, keeps working unchanged.

The descriptions of creator groups, including the computation method one, are also attached to the first creator of each group, where they read as that single method's documentation. They should no longer do so.

IVariablePropertyInfoFactory declares every creator for the variable property grid directly. The only structure inside it is an Axis region and a few summary comments that introduce a group. A region is invisible to the type system, so a class or method that wants only the limit infos has no narrower type to ask for than the whole factory.

The cost falls mostly on code that takes the factory as a parameter. Its signature says nothing about which kind of property info it creates, and a hand-written fake has to supply members that the code under test never calls. Formula and limit infos are small, closed sets, with three and four creators respectively, so the gap between what is needed and what is demanded is widest there.

The comments have a related problem. The text about the four limit creators sits in a summary directly above CreateMaxHardPropertyInfo, so the compiler treats it as the documentation of that one method. The same happens with the axis text above CreateAxisNameXPropertyInfo, the formula text above CreateFormulaDescriptionPropertyInfo and the computation method text above CreateComputationMethodPropertyInfo. The descriptions are correct, but they describe a group that has no declaration of its own to carry them.

Both problems have the same remedy for axis, formula and limit: each group becomes an interface, its description becomes the summary of that interface, and IVariablePropertyInfoFactory inherits all three. I call them IAxisPropertyInfoFactory, IFormulaPropertyInfoFactory and ILimitPropertyInfoFactory, following the existing name. They stay internal, like the current interface, because the types they return are probably internal too and nothing calls for wider access.

Inheritance is what keeps existing code compiling. Member lookup on an interface type includes its base interfaces, so a call to CreateAxisNameXPropertyInfo through a variable of type IVariablePropertyInfoFactory still binds and returns an AxisNameXPropertyInfo. The property wrappers rely on this: CuboidPropertyWrapper, for example, takes both computation method and axis creators from the same factory reference. Replacing the big interface with unrelated small ones would force such wrappers to accept several parameters for no benefit.

The implementing class needs no change either. VariablePropertyInfoFactory names only IVariablePropertyInfoFactory in its base list and implements creators such as CreateAxisTypeXPropertyInfo as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation of a moved member would have to name the new declaring interface, so it is worth checking that no other implementation is written that way.

I considered bundled creators instead, such as one method that returns all four limit infos. That would need a common element type for the result, and this interface deliberately returns each concrete type. It would also add a member that the implementing class has to supply, whereas splitting the declarations adds no new obligation. A default method body would avoid that obligation, but it requires runtime support that I would rather not assume.

The computation method creators stay where they are. They belong to the scaling properties, and where that group ends is less clear than for formula or limits, because the conversion mode creator probably belongs to it as well. Their description still should not pose as the documentation of CreateComputationMethodPropertyInfo, so it becomes an ordinary comment with the same wording. The three creators and their order do not change.

ReferencedBy needs a decision because its name does not say axis. It is in the Axis region today and its comment states that this is intended, so it moves into IAxisPropertyInfoFactory with the rest. The comment speaks of a region, which no longer exists, so I reword it to speak of the axis group. The file's opening comment also says that axis creators sit in their own region, and it has to describe the inherited interfaces instead.

Two concrete cases show the effect. Take a helper that calls only CreateMaxWeakPropertyInfo and CreateMinWeakPropertyInfo. Under the present lines its parameter has to be IVariablePropertyInfoFactory, and a fake for it must implement every creator. Under the new lines the parameter can be ILimitPropertyInfoFactory, a fake needs four methods, and a real factory can still be passed because the full interface converts implicitly to its base. Similarly, the documentation shown for CreateMaxHardPropertyInfo is currently the sentence about four limit creators; afterwards that sentence belongs to ILimitPropertyInfoFactory, and the method has no summary of its own.

One difference remains for reflection. Calling GetMethod with "CreateMaxHardPropertyInfo" on typeof(IVariablePropertyInfoFactory) finds the method today, but will return null afterwards, because reflection on an interface type does not report members of its base interfaces. Ordinary calls are not affected. I doubt that anything looks up these creators by name, since the wrappers call them directly, but a quick search for such lookups is sensible before merging.

Most of the guarantee comes from the compiler: if the wrappers and VariablePropertyInfoFactory build untouched, the full interface still offers what they use. A small test can pin down the rest by assigning an IVariablePropertyInfoFactory to each of the three narrower types and checking that a creator called through the narrow reference returns the expected concrete type. The limit interface is a good place to check completeness, because its members should keep matching the weak and hard maximum and minimum of SupportedLimitProperty. Moving individual wrappers to the narrower types can follow later, where a wrapper really needs only one group.

@@ -2,8 +2,10 @@
  * Declares one parameterless Create method for each kind of property info shown in the variable
  * property grid. Each method returns its own concrete type rather than a shared base. Because no
  * method takes arguments, any context an implementation needs has to be held by the factory
- * instance itself before the calls are made. Axis-related creators sit in their own region, and
- * the rest cover general, scaling, formula, limit and platform properties.
+ * instance itself before the calls are made. Axis, formula and limit creators are declared in
+ * narrower interfaces that IVariablePropertyInfoFactory inherits, so code that needs only one of
+ * these groups can ask for just that. IVariablePropertyInfoFactory itself declares the general,
+ * scaling and platform creators.
  */
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties.Axis;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties.Infos;
@@ -11,18 +13,11 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables;
 
 /// <summary>
-/// Factory for right-sided property value cells.
-/// Some of the property value cells need variable description specific information (e.g. the selected platform)
-/// for the instantation, that's the reason why this factory has been introduced.
+/// Creates the axis property infos. Name, type, input quantity and point count come in X and Y
+/// pairs, alongside unsuffixed forms for input quantity and point count.
 /// </summary>
-internal interface IVariablePropertyInfoFactory
+internal interface IAxisPropertyInfoFactory
 {
-    #region Axis
-
-    /// <summary>
-    /// Axis creators come in X and Y pairs for name, type, input quantity and point count,
-    /// alongside unsuffixed forms for input quantity and point count.
-    /// </summary>
     AxisNameXPropertyInfo CreateAxisNameXPropertyInfo();
 
     AxisNameYPropertyInfo CreateAxisNameYPropertyInfo();
@@ -46,12 +41,21 @@
     NumberOfAxisPointsYPropertyInfo CreateNumberOfAxisPointsYPropertyInfo();
 
     /// <summary>
-    /// ReferencedBy sits in the axis region although its name carries no axis prefix.
+    /// ReferencedBy belongs to the axis group although its name carries no axis prefix.
     /// </summary>
     ReferencedByPropertyInfo CreateReferencedByPropertyInfo();
+}
 
-    #endregion
-
+/// <summary>
+/// Factory for right-sided property value cells.
+/// Some of the property value cells need variable description specific information (e.g. the selected platform)
+/// for the instantation, that's the reason why this factory has been introduced.
+/// </summary>
+internal interface IVariablePropertyInfoFactory :
+    IAxisPropertyInfoFactory,
+    IFormulaPropertyInfoFactory,
+    ILimitPropertyInfoFactory
+{
     AccessibilityPropertyInfo CreateAccessibilityPropertyInfo();
 
     AddressPropertyInfo CreateAddressPropertyInfo();
@@ -60,10 +64,8 @@
 
     ByteOrderPropertyInfo CreateByteOrderPropertyInfo();
 
-    /// <summary>
-    /// Three separate creators cover the computation method: the method itself, its name and its
-    /// type.
-    /// </summary>
+    // Three separate creators cover the computation method: the method itself, its name and its
+    // type.
     ComputationMethodPropertyInfo CreateComputationMethodPropertyInfo();
 
     ComputationMethodNamePropertyInfo CreateComputationMethodNamePropertyInfo();
@@ -80,30 +82,9 @@
 
     FormatStringPropertyInfo CreateFormatStringPropertyInfo();
 
-    /// <summary>
-    /// Formula data is likewise split into description, name and expression infos.
-    /// </summary>
-    FormulaDescriptionPropertyInfo CreateFormulaDescriptionPropertyInfo();
-
-    FormulaNamePropertyInfo CreateFormulaNamePropertyInfo();
-
-    FormulaExpressionPropertyInfo CreateFormulaExpressionPropertyInfo();
-
     InputSignalsPropertyInfo CreateInputSignalsPropertyInfo();
 
     ConversionModePropertyInfo CreateConversionModePropertyInfo();
-
-    /// <summary>
-    /// The four limit creators match the four SupportedLimitProperty members: weak and hard maximum
-    /// and minimum.
-    /// </summary>
-    MaxHardPropertyInfo CreateMaxHardPropertyInfo();
-
-    MaxWeakPropertyInfo CreateMaxWeakPropertyInfo();
-
-    MinHardPropertyInfo CreateMinHardPropertyInfo();
-
-    MinWeakPropertyInfo CreateMinWeakPropertyInfo();
 
     NamePropertyInfo CreateNamePropertyInfo();
 
@@ -121,3 +102,30 @@
 
     RangePropertyInfo CreateRangePropertyInfo();
 }
+
+/// <summary>
+/// Creates the formula property infos, split into description, name and expression.
+/// </summary>
+internal interface IFormulaPropertyInfoFactory
+{
+    FormulaDescriptionPropertyInfo CreateFormulaDescriptionPropertyInfo();
+
+    FormulaNamePropertyInfo CreateFormulaNamePropertyInfo();
+
+    FormulaExpressionPropertyInfo CreateFormulaExpressionPropertyInfo();
+}
+
+/// <summary>
+/// Creates the limit property infos. The four creators match the four SupportedLimitProperty
+/// members: weak and hard maximum and minimum.
+/// </summary>
+internal interface ILimitPropertyInfoFactory
+{
+    MaxHardPropertyInfo CreateMaxHardPropertyInfo();
+
+    MaxWeakPropertyInfo CreateMaxWeakPropertyInfo();
+
+    MinHardPropertyInfo CreateMinHardPropertyInfo();
+
+    MinWeakPropertyInfo CreateMinWeakPropertyInfo();
+}
